Dimension text can come out with the wrong precision in three cases handled by `TryGetData`. Under an `ISSDimensionPresentation` with no decimal places set, a small negative value does not get the extra places that the same positive value gets. That presentation's largest denominator is also ignored for English units, both in the units and in the value handed back to the caller. Secondary units can end up with a negative number of decimal places when the primary precision is overridden downwards. Precision should ignore sign, honour the denominator as for any other presentation, and never drop below zero places.

`TryGetData` settles the precision of dimension text in two stages. It first applies overrides to the primary `units`, either from an `IDimensionPresentation` or from the caller's `decimalPlaces` and `largestDenominator`. It then derives the precision of `secunits` from the result. The three problems all sit in this calculation, and all of them give a wrong precision without any error at that point, so I treat them as one fix.

The first problem is in the branch for an `ISSDimensionPresentation` whose `DecimalPlaces` is null. That branch derives a number of places from the size of the value, so that a very small dimension does not show as zeros. It passes `dimPres.Dimension.Value` times the length factor straight to `Math.Log10`, which is only meaningful for a positive argument. For a negative one it returns NaN, and casting NaN to `int` gives an unspecified result in C#.

Take a value of -0.0025, a factor of 1 and units that already have 2 places. Today `Math.Log10` returns NaN, and the cast commonly gives `int.MinValue`. Negating that wraps back to the same number in unchecked arithmetic, adding 1 leaves it hugely negative, and the final `Math.Max` falls back to 2. A value of +0.0025 gives a logarithm of about -2.6, which rounds to -3 and yields 4 places. The same distance therefore gets 4 places with one sign and 2 with the other, and at 2 places the negative one has lost every significant digit.

Taking the absolute value of the product before the logarithm is enough to fix this. With it, -0.0025 follows the same path as +0.0025 and gets 4 places. Positive values go through the same arithmetic as before, and the cap of 12 and the `Math.Max` against the existing places still apply afterwards, so nothing changes for them.

Zero needs separate care, because the absolute value does not help there. `Math.Log10(0)` is negative infinity, and casting that to `int` is unspecified too. I start `displayPlaces` at 0 and compute the logarithm only when the magnitude is greater than zero. A zero value then asks for no places of its own, and `Math.Max` keeps the 2 places of the example. That is the outcome the present code usually reaches as well, but it no longer depends on how the runtime converts an infinity.

The derivation has another oddity that I leave alone. It rounds the logarithm instead of flooring it, so 0.0025 gets 4 places while 0.0035, whose logarithm is about -2.46, gets 3. Switching to a floor would alter the text of positive dimensions that display consistently today. That is a question of how many digits people want to see, not of a calculation that breaks down, so it does not belong here.

The second problem comes from how the branches are nested. The code that reads `dimPres.LargestDenominator` sits inside the `else` of the `ISSDimensionPresentation` test, together with the explicit decimal places. When such a presentation has no decimal places, the whole `else` is skipped and its denominator is never looked at. Suppose the units are English with a largest denominator of 64 and the presentation asks for 16. Today the units keep 64. The same presentation with its decimal places filled in would get 16.

Decimal places and the largest denominator are independent settings, so one being null should not switch the other off. I make the choice between derived and explicit places a plain `if` / `else if`, and let the denominator step run after it for every valid presentation. In the example the units then get 16. The alternative is to repeat the denominator block inside the first branch, but duplicating the rule would invite the same kind of omission again.

This has one effect that a caller can notice. For English units the step also assigns the `ref` parameter `largestDenominator` from the presentation, which may be null. Under an `ISSDimensionPresentation` without decimal places, the caller's own value used to survive, and now it is replaced. That is already what happens for any other presentation, and `decimalPlaces` is overwritten in the same way just above. `EmbeddedDimensionTextReference` calls this method directly, so it will see the presentation's denominator in this case too. For units that are not English, the caller's value is still left as passed in.

The third problem is in the secondary units. `unitsDifferential` is the secondary places minus the primary places, taken before any override, and it is added to the primary places at the end. The gap is negative whenever the secondary units are the coarser ones. With 3 primary places and 1 secondary place the gap is -2. If the caller then passes `decimalPlaces` as 1, the secondary units receive 1 plus -2, which is -1, for both `DecimalPlaces` and `AngularPrecision`. How each formatter reacts to -1 still has to be checked, but no sensible text can come from it.

I keep the gap rule and put a floor of zero under its result, so the example gives 0 secondary places. Dropping the gap and leaving the secondary units at their own precision would also avoid the negative number, but it would break the intended link between the two: a primary raised from 2 to 4 must still take a secondary of 3 up to 5. Clamping the gap itself to zero would be wrong as well, because it would give the secondary extra places even when no override applies. The floor only matters when the sum is negative, and the comment on the gap has to say so, since the gap no longer survives every override.

With the branches rearranged, the block that copies the units, sets a precision and assigns the copy back would still be written out for the presentation and again for the caller's values. I move it into two small private helpers, one for decimal places and one for the largest denominator, and use them in both paths. Each helper still works on the result of `CreateLocalCopy`, so the units object passed in is not edited, and the caller's values have the same effect as before. The derived places stay outside the helper on purpose, because that branch sets only `LengthProperties.DecimalPlaces` and leaves `AngularPrecision` as it is.

All signatures stay as they are, so classes deriving from `DimensionTextReferenceBase` and code that uses its static methods need no change. The secondary block still reads `units` without a null check, as it does today, and I do not widen the fix to that case.

Tests should pin down the derived places for 0.0025, -0.0025 and 0, starting from 2 places and expecting 4, 4 and 2. A second group should use an `ISSDimensionPresentation` with no decimal places and a denominator of 16, and check both the units and the `ref` value for English units, and an untouched `ref` value for metric ones. A third group should cover the secondary precision: places of 3 and 1 with an override of 1 must give 0, and places of 2 and 3 with an override of 4 must still give 5.

@@ -123,6 +123,29 @@
       return unitsParent != null && unitsParent.DemandUnitsEval.Units.IsLengthScaleSmall;
     }
 
+    /// <summary>
+    /// Returns a local copy of the units with both the length and the angular precision set to
+    /// places; the units passed in are not edited.
+    /// </summary>
+    private static IUnits WithDecimalPlaces(IUnits units, int places)
+    {
+      var newUnits = units.CreateLocalCopy();
+      newUnits.LengthProperties.DecimalPlaces = places;
+      newUnits.LengthProperties.AngularPrecision = places;
+      return newUnits;
+    }
+
+    /// <summary>
+    /// Returns a local copy of the units with the given largest denominator; the units passed in
+    /// are not edited.
+    /// </summary>
+    private static IUnits WithLargestDenominator(IUnits units, int denominator)
+    {
+      var newUnits = units.CreateLocalCopy();
+      newUnits.LengthProperties.LargestDenominator = denominator;
+      return newUnits;
+    }
+
     public static bool TryGetData(IDimension referenceDimension, IEvaluation parentEvaluation, out IDimension dimension, out DimensionTolerance tol, out IUnits units, out IUnits alternateUnits, out IUnits secunits, out IEvaluation displayEval, out bool isProxyDimensionReference, out bool primaryUnitsAreDifferentThanOriginal, out bool secondaryUnitsAreDifferentThanOriginal, ref int? decimalPlaces, ref int? largestDenominator)
     {
       dimension = referenceDimension;
@@ -169,7 +192,7 @@
 
       // The secondary-minus-primary precision gap is taken before any override, so it survives
       // them: secondary 3 places and primary 2 gives 1, and a primary later raised to 4 yields
-      // secondary 5.
+      // secondary 5. The one exception is a sum below zero places, which is raised to zero.
       int unitsDifferential = 0;
       if (units != null && secunits != null)
         unitsDifferential = secunits.LengthProperties.DecimalPlaces - units.LengthProperties.DecimalPlaces;
@@ -190,38 +213,31 @@
           if (dimPres.DecimalPlaces == null && dimPres is ISSDimensionPresentation)
           {
             var newUnits = units.CreateLocalCopy();
-            // Derives places from the magnitude of the value in display units: a value times
-            // factor of 0.0025 gives Log10 about -2.6, rounded to -3, negated to 3, plus 1 gives
-            // 4.
-            int displayPlaces = -(int)Math.Round(Math.Log10((dimPres.Dimension.Value * newUnits.LengthProperties.Factor))) + 1;
+            // Derives places from the magnitude of the value in display units, whatever its sign:
+            // a value times factor of 0.0025 or -0.0025 gives Log10 about -2.6, rounded to -3,
+            // negated to 3, plus 1 gives 4. Zero has no logarithm and asks for no places of its
+            // own.
+            double magnitude = Math.Abs(dimPres.Dimension.Value * newUnits.LengthProperties.Factor);
+            int displayPlaces = 0;
+            if (magnitude > 0)
+              displayPlaces = -(int)Math.Round(Math.Log10(magnitude)) + 1;
             // Capped at 12, and the Max below never lowers the precision the units already have.
             displayPlaces = Math.Min(displayPlaces, 12);               
             newUnits.LengthProperties.DecimalPlaces = Math.Max(newUnits.LengthProperties.DecimalPlaces, displayPlaces);
             units = newUnits;
           }
-          else
+          else if (dimPres.DecimalPlaces != null)
           {
-            // Each override edits the object returned by CreateLocalCopy and then replaces units
-            // with it, so the units object passed in is not edited here.
-            if (dimPres.DecimalPlaces != null)
-            {
-              var newUnits = units.CreateLocalCopy();
-              newUnits.LengthProperties.DecimalPlaces = dimPres.DecimalPlaces.Value;
-              newUnits.LengthProperties.AngularPrecision = dimPres.DecimalPlaces.Value;
-              units = newUnits;
-            }
-            // Largest denominator only matters for English units; for other units the caller's
-            // largestDenominator is left as passed in.
-            if (units.UnitsType == UnitsType.English)
-            {
-              largestDenominator = dimPres.LargestDenominator;
-              if (dimPres.LargestDenominator != null)
-              {
-                var newUnits = units.CreateLocalCopy();
-                newUnits.LengthProperties.LargestDenominator = dimPres.LargestDenominator.Value;
-                units = newUnits;
-              }
-            }
+            units = WithDecimalPlaces(units, dimPres.DecimalPlaces.Value);
+          }
+          // The denominator applies however the decimal places were chosen above. It only matters
+          // for English units; for other units the caller's largestDenominator is left as passed
+          // in.
+          if (units.UnitsType == UnitsType.English)
+          {
+            largestDenominator = dimPres.LargestDenominator;
+            if (dimPres.LargestDenominator != null)
+              units = WithLargestDenominator(units, dimPres.LargestDenominator.Value);
           }         
         }
         else
@@ -229,17 +245,10 @@
           // With no presentation above the evaluation, the caller's ref values act as the
           // overrides.
           if (decimalPlaces != null)
-          {
-            var newUnits = units.CreateLocalCopy();
-            newUnits.LengthProperties.DecimalPlaces = decimalPlaces.Value;
-            newUnits.LengthProperties.AngularPrecision = decimalPlaces.Value;
-            units = newUnits;
-          }
+            units = WithDecimalPlaces(units, decimalPlaces.Value);
           if (units.UnitsType == UnitsType.English && largestDenominator != null )
           {
-            var newUnits = units.CreateLocalCopy();
-            newUnits.LengthProperties.LargestDenominator = largestDenominator.Value;
-            units = newUnits;
+            units = WithLargestDenominator(units, largestDenominator.Value);
           }       
         }
       }
@@ -251,8 +260,11 @@
         var newUnits = secunits.CreateLocalCopy();
         newUnits.SymbolDisplay = false;
         newUnits.AnnotationSymbolDisplay = false;
-        newUnits.LengthProperties.DecimalPlaces = units.LengthProperties.DecimalPlaces + unitsDifferential;
-        newUnits.LengthProperties.AngularPrecision = units.LengthProperties.DecimalPlaces + unitsDifferential;
+        // A negative gap can be larger than the places an override leaves on the primary, so the
+        // sum is kept from going below zero: a gap of -2 and a primary lowered to 1 give 0.
+        int secondaryPlaces = Math.Max(units.LengthProperties.DecimalPlaces + unitsDifferential, 0);
+        newUnits.LengthProperties.DecimalPlaces = secondaryPlaces;
+        newUnits.LengthProperties.AngularPrecision = secondaryPlaces;
         newUnits.UseTightTolerance = units.UseTightTolerance;
         secunits = newUnits;
       }
